The whirlpool clock only reports damage ticks during its active window. When that window closes, the effect simply fades out, and nothing marks the moment it collapses. We want the whirlpool to end with a single closing burst. The clock should report exactly which step crossed the end of the active window, and how much damage that burst deals. The burst damage should scale with the damage multiplier the same way ticks do, or be set directly. The report must fire once even when one large step jumps past the end, and never for a clock with no active window.

The clock keeps one piece of state, `elapsed`, and derives everything else from it. `Waiting`, `Active` and `Finished` are comparisons against `DeploymentDelay`, `End` and `Lifetime`. `Advance` returns the number of ticks that fell in the step by taking the difference of the cumulative `Total` before and after. That design makes `Advance` the single place where the clock knows both the old time and the new time. A one-off event at the end of the active window belongs there for the same reason.

Today the only output of a step is the tick count. A caller that wants to react when the whirlpool collapses would have to keep its own copy of `Active` from the previous frame and watch for a true-to-false change. That breaks in exactly the case `Advance` already guards against. One large step can carry `elapsed` from before `End` to `Lifetime`, and the caller never sees `Active` as true at all. The clock has the information to answer correctly, so it should answer.

I considered folding the burst into the returned count as one extra tick. That would be wrong in two ways. It would silently change what every existing caller receives, and the spell system multiplies ticks by `Damage`. It also makes a collapse indistinguishable from an ordinary tick. A separate report keeps the integer return value identical for every input. The burst is a property that is true only for the step that crossed the end, next to a read-only burst damage.

The property has to describe the latest call only. So the first thing `Advance` does is clear it, before any of the early returns: non-positive, NaN or infinite steps, and calls after `Finished`. Otherwise a burst from an earlier step would keep reporting on later calls that did nothing. A caller that kept calling `Advance` after one large step had crossed `End` and finished the clock, counting calls where the flag is set, would then count the same collapse many times.

The crossing condition compares the time before the step with `End`: `previous < End && elapsed >= End`. Because `elapsed` is clamped to `Lifetime`, and `Lifetime` is `End` plus `Duration - ActiveEnd` (1.8 s), the clamp can never stop short of `End`. Any step that jumps past it is still seen as crossing it, once. After the crossing `previous` is at least `End`, so later steps stay false until the clock finishes.

A clock with no active window is the edge case. `Total` already returns zero ticks when `ActiveSeconds <= 0`, because there is no window to damage in. I treat the collapse the same way: the flag also requires `ActiveSeconds > 0`. Without that guard, a negative `duration` override would put `End` before `DeploymentDelay`, and the burst would fire while the whirlpool was still deploying. With delay 0 and duration 0, `End` is 0 and `previous < End` could never hold anyway. The explicit guard makes the rule read the same as the tick rule instead of depending on that accident.

For the amount, I add a `CollapseDamage` constant of 40, twice the per-tick damage. By default it is scaled by the same clamped `Multiplier(damageMultiplier)` that `Damage` uses. A non-finite multiplier therefore gives 40, and a multiplier of 0 gives 0. A new optional `burstDamage` parameter sets the amount directly, in the same style as the existing `damage`, `interval` and `duration` overrides. Like those, an explicit value is taken as given. The parameter goes last, so the existing positional construction `(damageMultiplier, attackSpeedMultiplier, deploymentDelay, ...)` compiles and behaves exactly as before.

`End` is currently private. The test suite already reads `clock.End`. A caller that wants to schedule a collapse effect ahead of time also needs to know when the window ends. Widening it to internal is compatible, and its meaning does not change. `Elapsed`, `Active` and `Finished` keep their definitions.

Example with the defaults: delay 1.1, `ActiveSeconds` 5.1, so `End` is 6.2 and `Lifetime` is 8.0. Take a fresh clock and call `Advance(10f)`. Today it returns `Total(8.0) - 0`. That is 1 + floor((6.2 − 1e-7 − 1.1) / 0.5 + 1e-7), which is 1 + 10 = 11 ticks, and nothing else is reported. After the change it still returns 11. `BurstThisStep` is true because `previous` was 0 and `elapsed` is 8.0 ≥ 6.2, and `BurstDamage` is 40. A further `Advance(0.02f)` returns 0 through the `Finished` branch, and the flag reads false.

Second example, stepping by 0.5 from zero. The step that takes `elapsed` from 6.0 to 6.5 crosses 6.2. That step reports the burst, and the next step from 6.5 to 7.0 does not. The tick counts are unchanged: that crossing step still counts `Total(6.5) - Total(6.0)`, which is 11 − 10 = 1.

The spell system keeps working untouched. It calls `Advance`, applies `ticks * Damage` when damage is positive, and removes the cast on `Finished`. None of that changes. Applying the burst to nearby units is probably the spell system's next step, but it is not part of the clock's job. The visual timeline is also untouched: `VisualTime`, `Opacity` and `VisualScale` do not read the new state.

Tests should pin down several things. With the defaults and small steps, exactly one step reports a burst across the whole lifetime. A single oversized step still reports it once, alongside the unchanged tick count. An invalid step, or a step after `Finished`, clears the flag. A non-positive `duration` override never reports a burst. The default burst damage follows the damage multiplier, and an explicit `burstDamage` is used as given.

@@ -4,6 +4,8 @@
  * returns how many ticks fell in that step, computed from a cumulative tick count rather than a
  * running timer. VisualTime maps the real clock onto a fixed 8-second animation so that Opacity
  * and VisualScale fade and grow the effect the same way whatever the delay or active length.
+ * When the active window closes the whirlpool collapses with a single burst; BurstThisStep is
+ * true only for the Advance step that crossed the end of the window, however large that step.
  */
 using System;
 
@@ -12,12 +14,14 @@
 {
     internal const float Radius = 3.3f;
     internal const float DamagePerTick = 20f;
+    internal const float CollapseDamage = 40f;
     internal const float TickInterval = 0.5f;
     internal const double Warmup = 1.1;
     internal const double ActiveEnd = 6.2;
     internal const double Duration = 8.0;
 
     internal readonly float Damage;
+    internal readonly float BurstDamage;
     internal readonly float Speed;
     internal readonly double ActiveSeconds;
     internal readonly double TickSeconds;
@@ -27,20 +31,26 @@
     internal double Elapsed => elapsed;
     internal bool Waiting => elapsed < DeploymentDelay;
     /// <summary>
+    /// True only after the Advance call whose step crossed the end of the active window.
+    /// </summary>
+    internal bool BurstThisStep { get; private set; }
+    /// <summary>
     /// A zero delay reports full progress at once.
     /// </summary>
     internal float Progress => DeploymentDelay <= 0 ? 1f : (float)Math.Min(1.0, elapsed / DeploymentDelay);
-    private double End => DeploymentDelay + ActiveSeconds;
+    internal double End => DeploymentDelay + ActiveSeconds;
     private double Lifetime => End + (Duration - ActiveEnd);
     internal bool Active => elapsed >= DeploymentDelay && elapsed < End;
     internal bool Finished => elapsed >= Lifetime;
 
     internal ArenaWhirlpoolClock(float damageMultiplier, float attackSpeedMultiplier, float deploymentDelay = 1.1f,
-        float? damage = null, float? interval = null, float? duration = null)
+        float? damage = null, float? interval = null, float? duration = null, float? burstDamage = null)
     {
         // Non-finite multipliers count as 1 and others clamp to 0..1000; a speed of 0 makes ticks
         // infinitely far apart, so no damage is dealt.
         Damage = damage ?? DamagePerTick * Multiplier(damageMultiplier);
+        // The collapse burst scales with the damage multiplier like ticks do, unless set directly.
+        BurstDamage = burstDamage ?? CollapseDamage * Multiplier(damageMultiplier);
         Speed = Multiplier(attackSpeedMultiplier);
         TickSeconds = interval ?? (Speed > 0 ? (double)TickInterval / Speed : double.PositiveInfinity);
         ActiveSeconds = duration ?? ActiveEnd - Warmup;
@@ -71,12 +81,18 @@
 
     internal int Advance(float seconds)
     {
+        // The burst flag describes the latest step only, so it clears before any early return.
+        BurstThisStep = false;
         if (!(seconds > 0f) || !ArenaSpellPlacementRules.Finite(seconds) || Finished)
             return 0;
         // Elapsed is clamped to Lifetime, so the difference counts each tick once even when a
         // large step overshoots.
+        double previous = elapsed;
         long before = elapsed == 0 ? 0L : Total(elapsed);
         elapsed = Math.Min(Lifetime, elapsed + seconds);
+        // Lifetime is never below End, so a step past End still crosses it exactly once. A clock
+        // without an active window deals no ticks and has nothing to collapse.
+        BurstThisStep = ActiveSeconds > 0 && previous < End && elapsed >= End;
         return (int)(Total(elapsed) - before);
     }
 
